The startup language setting understands only the two keywords CurrentUICulture and CurrentCulture, or a literal language name. Deployments often want to pin a language by its standard culture code, such as "de-DE" or "fr", or to follow the language Windows was installed with. Today such a code is passed through unchanged as the language name, so it matches no language table. The keyword match is also not safe under every culture: on a Turkish system a lower-case "currentuiculture" does not match. Culture codes and the installed UI language should resolve to the same native language name the keywords produce.

Today SelectStartupLanguage compares StartupLanguageName with two keywords. When one matches, it takes the NativeName of the matching culture, splits it at the first "(" and trims the first part. So "English (United Kingdom)" becomes "English". Any other value is copied into clientConfiguration.Language as it is. Init then passes that name on to SetupAndLoadLanguageTables, which probably looks for a table with that name and may fall back to something else.

The gap is in the last branch. An administrator who wants German regardless of the machine's locale has to know the exact native name the tables use, "Deutsch". The natural thing to write is the culture code "de-DE" or "de". Right now that string is passed through literally, so the language becomes "de-DE". That matches no table, and the language is not selected. A third common wish, following the language Windows was installed with rather than the user's current UI language, has no keyword at all.

There is also a quiet flaw in the keyword test. Both sides are upper-cased with ToUpper(), which uses the current culture. Under Turkish casing rules, a lower-case 'i' upper-cases to a dotted capital İ. The literal "CurrentUICulture" contains a capital I that stays I. So a configured "currentuiculture" becomes "CURRENTUİCULTURE" and fails to match "CURRENTUICULTURE". That machine then ends up with the raw keyword as its language name. The comment above the test says the match is case-insensitive, which is only true under some cultures.

My plan has four parts. I pull the split-and-trim logic into one helper that takes a CultureInfo, so all three keyword branches and the new tag branch share it. I match keywords with string.Equals and StringComparison.OrdinalIgnoreCase. I add InstalledUICulture as a third keyword. In the fallback branch, I try to read the value as a culture tag before copying it unchanged. The duplicated split code in the two existing branches goes away as a result, and the file imports System.Globalization instead of fully qualifying it.

One alternative is to try CultureInfo.GetCultureInfo on every configured value and use the exception as the test. I do not want that. Plain language names such as "English" or "Deutsch" are the common case, and on newer Windows versions GetCultureInfo can accept surprising well-formed strings. So I first check that the value looks like a tag. The first subtag must be two or three ASCII letters. Each further subtag after a '-' must be one to eight ASCII letters or digits. Only such values are handed to GetCultureInfo. A real language name like "English" or "Español" fails the shape test and keeps today's behaviour exactly.

After the shape test, two failure modes remain. GetCultureInfo can throw CultureNotFoundException, which I catch, falling back to the unchanged value. On some Windows versions it can also hand back a synthesised culture for an unknown but well-formed tag. Such a culture probably reports "ZZZ" as its ThreeLetterWindowsLanguageName, so I treat that as unknown as well and fall back. Either way, a tag the system does not recognise behaves as it does today and becomes the language name as typed, so nothing that works now stops working.

Example one: StartupLanguageName is "de-DE". Today clientConfiguration.Language becomes "de-DE". With the change, the value passes the shape test and resolves to the German (Germany) culture. Its NativeName is "Deutsch (Deutschland)", which splits at "(" and trims to "Deutsch". A neutral tag "de" has the NativeName "Deutsch" with no parenthesis, so it is kept whole and also gives "Deutsch". This matches what CurrentUICulture already yields on a German machine.

Example two: StartupLanguageName is "currentuiculture" on a machine whose current culture is Turkish. Today the ToUpper comparison fails because of the dotted İ, and the fallback sets the language to "currentuiculture". With an ordinal case-insensitive comparison, the keyword matches. The language becomes the first part of CurrentUICulture.NativeName, as it already does for the exact spelling everywhere.

Example three: StartupLanguageName is "English". It has seven letters and no hyphen, so it fails the shape test and is copied through unchanged, as before. "CurrentCulture" and "CurrentUICulture" in their exact spelling still reach the same branches and produce the same strings as now. The helper performs exactly the Trim, Split on '(' and Trim that the old branches did inline.

Edge cases I have considered. A null StartupLanguageName threw on ToUpper before; string.Equals tolerates null, but the tag check would then throw on Split, so null still fails much as it did, and I am not changing that contract. A tag with an empty subtag such as "de-" fails the shape test and passes through. A lowercase or mixed-case tag such as "DE-de" is accepted, because GetCultureInfo is case-insensitive for names. Underscore forms like "de_DE" are not tags and pass through unchanged. Three-letter primary subtags such as "fil" are allowed, because some cultures use them. A genuine table name that happens to be two or three letters would now be resolved as a culture. That seems unlikely given that the tables are named by native language names, but it should be kept in mind.

Callers are unaffected in signature. The form's load path calls SelectStartupLanguage with no arguments and relies only on clientConfiguration.Language being set, which remains true on every path. The new helpers are private, so nothing else in the partial class has to change. The file header and the method's summary both describe how the startup name is chosen. I update them to mention culture tags and the installed UI culture, and I rewrite the comment above the keyword test, which would otherwise claim ToUpper is what makes the match case-insensitive.

A test should pin down several cases. "de-DE" and "de" both yield "Deutsch". "English" and "Español" come back untouched. "xx-ZZ" and "de-" come back untouched. "currentuiculture" selects the UI culture even with the thread's CurrentCulture set to "tr-TR". "InstalledUICulture" in any letter case yields the first part of CultureInfo.InstalledUICulture.NativeName.

@@ -1,11 +1,13 @@
 /*
  * Registers English defaults for the generic translation table, which holds words and menu texts
- * shared across tabs, and picks the startup language name. SelectStartupLanguage only fills
+ * shared across tabs, and picks the startup language name from a culture keyword, a culture tag
+ * such as "de-DE", or a literal language name. SelectStartupLanguage only fills
  * clientConfiguration.Language; Init then passes that name to SetupAndLoadLanguageTables, which
  * may replace it.
  */
 using BRATEVEL.BTD.Common;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -76,30 +78,96 @@
         }
         /// <summary>
         /// Worked case: the native name "English (United Kingdom)" splits at "(" and trims to
-        /// "English", while a name with no "(" is kept whole.
+        /// "English", while a name with no "(" is kept whole. The keywords CurrentUICulture,
+        /// CurrentCulture and InstalledUICulture, and culture tags such as "de-DE" or "de", are all
+        /// turned into a native language name this way; any other value is used unchanged.
         /// </summary>
         private void SelectStartupLanguage()
         {
-            // ToUpper on both sides makes the match case-insensitive, so "currentuiculture" also
-            // selects the UI culture.
-            if (StartupLanguageName.ToUpper() == "CurrentUICulture".ToUpper())
+            // Keywords are matched ordinally and case-insensitively, so "currentuiculture" also
+            // selects the UI culture whatever casing rules the current culture has.
+            if (IsStartupLanguageKeyword("CurrentUICulture"))
             {
-                string[] split = System.Globalization.CultureInfo.CurrentUICulture.NativeName.Trim().Split(new Char[] { '(' });
-                clientConfiguration.Language = split[0].Trim();
+                clientConfiguration.Language = LanguageNameFromCulture(CultureInfo.CurrentUICulture);
+            }
+            else if (IsStartupLanguageKeyword("CurrentCulture"))
+            {
+                clientConfiguration.Language = LanguageNameFromCulture(CultureInfo.CurrentCulture);
+            }
+            else if (IsStartupLanguageKeyword("InstalledUICulture"))
+            {
+                clientConfiguration.Language = LanguageNameFromCulture(CultureInfo.InstalledUICulture);
             }
             else
             {
-                if (StartupLanguageName.ToUpper() == "CurrentCulture".ToUpper())
+                // A known culture tag becomes that culture's language name; any other configured
+                // value becomes the language name unchanged.
+                CultureInfo culture = CultureFromTag(StartupLanguageName);
+                clientConfiguration.Language = culture != null ? LanguageNameFromCulture(culture) : StartupLanguageName;
+            }
+        }
+        private bool IsStartupLanguageKeyword(string keyword)
+        {
+            return string.Equals(StartupLanguageName, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+        private static string LanguageNameFromCulture(CultureInfo culture)
+        {
+            string[] split = culture.NativeName.Trim().Split(new Char[] { '(' });
+            return split[0].Trim();
+        }
+        /// <summary>
+        /// Returns the culture named by a tag such as "de-DE" or "fr", or null when the value is
+        /// not shaped like a tag or names no known culture.
+        /// </summary>
+        private static CultureInfo CultureFromTag(string tag)
+        {
+            if (!LooksLikeCultureTag(tag))
+            {
+                return null;
+            }
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(tag);
+                if (culture.ThreeLetterWindowsLanguageName == "ZZZ")
                 {
-                    string[] split = System.Globalization.CultureInfo.CurrentCulture.NativeName.Trim().Split(new Char[] { '(' });
-                    clientConfiguration.Language = split[0].Trim();
+                    return null;        //unknown locale synthesised by the system
                 }
-                else
+                return culture;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+        private static bool LooksLikeCultureTag(string value)
+        {
+            string[] parts = value.Split(new Char[] { '-' });
+            if (parts[0].Length < 2 || parts[0].Length > 3)
+            {
+                return false;
+            }
+            foreach (char c in parts[0])
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
                 {
-                    // Any other configured value becomes the language name unchanged.
-                    clientConfiguration.Language = StartupLanguageName;
+                    return false;
                 }
             }
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length < 1 || parts[i].Length > 8)
+                {
+                    return false;
+                }
+                foreach (char c in parts[i])
+                {
+                    if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
